When a media item plays to its end, the board window always asks for the next playlist entry, and an item set to repeat goes on until someone stops it. The only way to end a playlist is to stop playback, which cuts the current item off. Let an operator ask for the current item to be the last one: it plays to its end, a repeating item finishes its current pass, and nothing follows. The request must be possible to withdraw and to query, and must never carry over to a later item. Without a request, playback behaves as today.

The end-of-media handler has one path for an item that runs out. On StopReason.Finished it sets cG.iVideoPlayed to 0 and calls cG.f_MAIN.PlayerPlaylistNext() without any condition. Nothing in that branch lets anyone say that the playlist should end here. The other way to end it is StopMedia, which calls myPlayer.Stop() at once, so the audience sees the clip cut off wherever it happens to be.

Repeat makes this worse. PlayMedia copies cG.bRepeat into myPlayer.Repeat just before Play, and a repeating item probably never reaches StopReason.Finished, because the player starts it over by itself. A flag that is only looked at in the Finished branch would therefore do nothing for a looping clip. The request has to act on the player's repeat switch as well as on the handler.

I put the decision in this form because both halves of it are already here: the handler that moves on and the player that repeats. The alternative is for the main window to ignore the call to PlayerPlaylistNext when a stop is pending. That would split one feature over two classes, and the main window would still need a way to turn repeat off in a player it does not own. Changing cG.bRepeat from outside is no better, since PlayMedia reads it only when an item starts, and a shared setting should not be altered for the sake of one item.

So the form gets a public StopAfterCurrent(bool bStop) and a matching IsStoppingAfterCurrent() for a menu tick or button state. The first stores the request and sets myPlayer.Repeat to the item's own repeat value combined with the opposite of bStop. I set the flag before touching Repeat. If a looping item has its repeat switched off and runs out immediately afterwards, the handler then already finds the request.

Withdrawing needs some care. Reading cG.bRepeat again at that moment looks simple, but the setting may have changed since the item began, and withdrawing would then give the running item a repeat mode it never had. I keep the value PlayMedia used in _itemRepeats and restore that. An item started with repeat on gives false for Repeat after StopAfterCurrent(true) and true again after StopAfterCurrent(false). An item started with repeat off has false throughout.

The lifetime of the request matters most, because a stale one would silently end a playlist later. It belongs to one item, so the handler copies it into a local and clears it before looking at the stop reason. Doing that ahead of the switch covers the reasons that have no case as well. It also means the flag is already down when PlayerPlaylistNext runs, which probably leads straight back into PlayMedia.

The handler alone is not enough, since a request can be made when nothing is playing, and then there may be no end event to consume it. StopMedia and PlayMedia therefore clear it too. In PlayMedia this happens before Repeat is set and before Play, so an operator who picks another item by hand starts clean. The consequence is that a request made before an item starts does not apply to that item, which fits the meaning of "current", and I state it in the method's comment.

Take a playlist with entries A, B and C, repeat off, and a request made halfway through B. Under the present lines there is no request to make: B finishes, cG.iVideoPlayed becomes 0, PlayerPlaylistNext is called and C presumably starts. With the new lines B finishes, cG.iVideoPlayed still becomes 0, bStopHere is true and the call is skipped, so C is never asked for. If C is started later through PlayMedia, the flag is false and the end of C asks for the next entry as usual.

Now take B with cG.bRepeat true. Today myPlayer.Repeat is true from the start and B loops until StopMedia. After the request Repeat is false, so the pass in progress should be the last one and should end as Finished, where the same check keeps the playlist still. I am relying on the player honouring a change of Repeat while media is playing. I expect that from a plain property of this kind, but it is worth checking with a short clip.

I keep cG.iVideoPlayed = 0 in the Finished branch whether or not the playlist stops, because the item really is over and the comment on the handler promises that value for all four listed reasons. Whether other code takes 0 as a cue to start something by itself still has to be checked. A user stop leaves the same value, so it is probably safe. Pausing needs nothing: PauseMedia flips myPlayer.Paused and leaves the request alone, so a paused last item resumes and then ends the playlist.

Threads deserve a thought, as the player may raise its events on a different thread from the one handling the operator's click. I mark the flag volatile so that the handler sees a fresh value. I do not take _lock, because holding it while PlayerPlaylistNext runs would block position updates for no gain. A click landing in the very instant the item ends can still miss, and the playlist then moves on, which is the same as clicking a moment too late.

Existing callers are unaffected. The main window constructs this form and calls VolumeIO, ModeDisplay and AdjustFormSizeAndPosition, none of which I touch, and with no request the Finished branch still makes the same call. A test should pin down four things: a finished item with a request does not call PlayerPlaylistNext, the item played after it does, withdrawing restores the repeat value the item started with even if cG.bRepeat has changed since, and StopMedia leaves IsStoppingAfterCurrent() false.

@@ -3,7 +3,8 @@
  * a borderless window. The constructor reads shared cG settings for bounds, display mode, volume
  * and image duration, and PlayMedia reads repeat and duration again on every call. Position events
  * write elapsed and remaining time into two labels, and a finished item sets cG.iVideoPlayed to 0
- * and asks cG.f_MAIN to play the next playlist entry.
+ * and asks cG.f_MAIN to play the next playlist entry, unless StopAfterCurrent has asked for the
+ * playlist to stop there. Such a request lasts for one item only.
  */
 using PVS.MediaPlayer;
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         bool _posTimerBusy = false;
         private readonly object _lock = new object();
+        /// <summary>
+        /// True while the current item is meant to be the last one. It is volatile because the
+        /// player may raise its events on another thread than the one that makes the request.
+        /// </summary>
+        private volatile bool _stopAfterCurrent = false;
+        /// <summary>
+        /// The repeat setting the current item was started with, so that withdrawing a stop request
+        /// can put it back even if cG.bRepeat has changed in the meantime.
+        /// </summary>
+        private bool _itemRepeats = false;
         public frmBoardMedia()
         {
             // This turns off WinForms cross-thread checks for the whole process, so the player
@@ -103,15 +114,24 @@
 
         /// <summary>
         /// All four listed stop reasons set cG.iVideoPlayed to 0, and only Finished moves to the
-        /// next item. Stop reasons not listed here change nothing.
+        /// next item, provided that no stop was requested for the item that has just ended. Every
+        /// stop reason uses up such a request, and reasons not listed here change nothing else.
         /// </summary>
         private void MyPlayer_MediaEnded(object sender, EndedEventArgs e)
         {
+            // The request is cleared before the next item can start, because PlayerPlaylistNext
+            // may begin playback before it returns.
+            bool bStopHere = _stopAfterCurrent;
+            _stopAfterCurrent = false;
+
             switch (e.StopReason)
             {
                 case StopReason.Finished:
                     cG.iVideoPlayed = 0;
-                    cG.f_MAIN.PlayerPlaylistNext();
+                    if (!bStopHere)
+                    {
+                        cG.f_MAIN.PlayerPlaylistNext();
+                    }
                     break;
 
                 case StopReason.AutoStop:
@@ -179,14 +199,43 @@
             myPlayer.Paused = !myPlayer.Paused;
         }
 
+        /// <summary>
+        /// With true, the current item plays to its end and the playlist then stops instead of
+        /// moving on. A repeating item only finishes the pass it is in. With false, an earlier
+        /// request is withdrawn and the item repeats or moves on as it would have done.
+        /// The request covers the current item only: the next PlayMedia or StopMedia call drops it,
+        /// so a request made while nothing is playing has no effect.
+        /// </summary>
+        public void StopAfterCurrent(bool bStop)
+        {
+            // The flag is set first, so an item that ends right after Repeat is switched off
+            // already finds the request.
+            _stopAfterCurrent = bStop;
+            // A repeating item is started over by the player and would never finish, so repeat
+            // stays off for as long as the request stands.
+            myPlayer.Repeat = _itemRepeats && !bStop;
+        }
+
+        /// <summary>
+        /// Returns true while a request made with StopAfterCurrent is still waiting for the item to
+        /// end.
+        /// </summary>
+        public bool IsStoppingAfterCurrent()
+        {
+            return _stopAfterCurrent;
+        }
+
         public void StopMedia()
         {
+            // There may be no end event when nothing is playing, so the request is dropped here too.
+            _stopAfterCurrent = false;
             myPlayer.Stop();
         }
 
         /// <summary>
         /// The window is shown and activated before playback, and repeat and image duration are
-        /// read again so settings changed since construction take effect.
+        /// read again so settings changed since construction take effect. A pending request to stop
+        /// after the current item is dropped, because it was made for an earlier item.
         /// </summary>
         public void PlayMedia(string MediaPath)
         {
@@ -194,7 +243,10 @@
             this.BringToFront();
             this.Activate();
 
-            myPlayer.Repeat = cG.bRepeat;
+            _stopAfterCurrent = false;
+            // Kept for StopAfterCurrent, which may have to restore it while this item plays.
+            _itemRepeats = cG.bRepeat;
+            myPlayer.Repeat = _itemRepeats;
             myPlayer.Images.Duration = cG.iImageDuration;
             myPlayer.Play(MediaPath);
 
